An object that is set to break into pieces misbehaves when that setup has nothing usable in it. With no piece list, a request to split reports success although nothing happens, so the first attempt to destroy such food is swallowed. A group whose prefab is missing fails halfway through the split, and a negative quantity skews the spacing of the other pieces. Groups that cannot produce pieces should be ignored. When no pieces remain, even with an empty list, the object should stay whole, report that it did not split, and be destroyed the ordinary way.

The trouble starts with what Split() promises. Food's Destroy relies on the answer: if the Splitting part accepts, it assumes that part disposes of the object, and otherwise it calls base.Destroy. Yet Split() returns true whenever the mode is not Force and CanSplit is set, without knowing whether the private overload does anything. When _splittingPrefabs is null, that overload clears CanSplit and returns early, so the caller hears success, base.Destroy is skipped and the object stays where it is. Only a second Destroy gets through, because CanSplit is false by then.

Two more bad setups get past the null check. The count sums Quantity over every group without looking at Prefab, and the inner loop runs to the same raw Quantity. A group with an unassigned prefab therefore reaches the spawning code with nothing to spawn, which should throw there. By then CanSplit is already false and any earlier groups have put their pieces in the scene, while the object they came from is still present. A negative Quantity never runs the inner loop, but it does lower pieceCount, which divides the circle for everyone else.

I want one definition of how many pieces a group really yields, used by both the total and the loop: zero if the prefab is missing, otherwise the quantity floored at zero. If the two places used different rules, the angles would stop matching the pieces. GetPieceCount holds that rule, and GetTotalPieceCount sums it and treats a missing list as zero. Split() can then refuse when the total is zero, and the private overload returns on the same condition before it touches CanSplit. That second check is needed because a collision probably enters through the private overload directly.

Take groups of 2 with a valid prefab and 1 with none. Today pieceCount is 3, so the valid pieces go to 0 and 120 degrees, and then the third spawn fails. With the new rule the total is 2, the pieces sit at 0 and 180 degrees, the empty group is passed over and the split runs to its end. For quantities of 3 and -1, both with prefabs, today's total is 2, so the step is 180 degrees and the pieces land at 0, 180 and 360, with the first and last on the same spot. Counting the negative group as zero gives a total of 3 and angles of 0, 120 and 240.

I considered having the private overload return a bool and passing that through. It would work, but it adds a return value to every exit for a question that can be settled before the split begins. Dropping bad groups from the array up front is also possible, but that changes serialized data at runtime for little gain.

CanSplit needs a decision too. Its comment says it is cleared even if no prefabs are found. I would rather leave it set in that case, since no split has happened, and Split() still answers false because the total is zero. The cost is that a later request counts the groups again, which is trivial for a short list. The comment has to say so, and the one in Destroy should mention the new reason for a false answer.

One difference is visible to callers. With an empty but non-null list, the private overload today carries on with a count of zero, and the object disappears without leaving pieces. Now it refuses. Food still goes away through base.Destroy, but the palm log calls Split() and discards the result, so a log with no usable pieces would remain. That seems right for a broken setup, though the log prefabs should be checked for empty lists.

Tests should pin down that null, empty, prefab-less and non-positive groups all make Split() return false with CanSplit still true, and that destroying such food removes it on the first call. A mix of good and bad groups should spawn exactly the good pieces, evenly spaced. Fully valid groups must keep their present angles, such as 0, 120 and 240 for quantities of 2 and 1.

@@ -451,8 +451,8 @@
         public override void Destroy()
         {
             // If there is a Splitting part and it accepts the split, Split destroys this object
-            // itself after spawning the pieces. If there is no part, or Split returns false, the
-            // base destroy runs.
+            // itself after spawning the pieces. If there is no part, or Split returns false, for
+            // example because it has no pieces to spawn, the base destroy runs.
             if (!(_splitting != null) || !_splitting.Split())
             {
                 base.Destroy();
@@ -789,8 +789,8 @@
         private float _impulse;
 
         /// <summary>
-        /// This is cleared at the start of the first split, so an object splits at most once, even
-        /// if Split finds no prefabs.
+        /// This is cleared at the start of the first split that has pieces to spawn, so an object
+        /// splits at most once. A split that finds nothing to spawn leaves it set.
         /// </summary>
         public bool CanSplit { get; private set; } = true;
             
@@ -811,7 +811,9 @@
 
         public bool Split()
         {
-            if (_splittingMode == SplittingMode.Force || !CanSplit)
+            // With nothing to spawn the split is refused, so the caller knows the object is still
+            // there and can destroy it in the ordinary way.
+            if (_splittingMode == SplittingMode.Force || !CanSplit || GetTotalPieceCount() == 0)
             {
                 return false;
             }
@@ -820,18 +822,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Pieces that one group really yields. A group without a prefab or with a negative
+        /// quantity yields none.
+        /// </summary>
+        private static int GetPieceCount(SplittingPrefab group)
+        {
+            return (group.Prefab != null) ? Mathf.Max(0, group.Quantity) : 0;
+        }
+
+        private int GetTotalPieceCount()
+        {
+            if (_splittingPrefabs == null)
+            {
+                return 0;
+            }
+            return _splittingPrefabs.Sum((SplittingPrefab group) => GetPieceCount(group));
+        }
+
         private void Split(float impulse)
         {
+            // The count covers every usable prefab group, so angles are shared evenly across all
+            // pieces. Quantities of 2 and 1 place the pieces at 0, 120 and 240 degrees.
+            int pieceCount = GetTotalPieceCount();
+            // With no pieces to spawn, the object stays whole in the scene with no sound played.
+            if (pieceCount == 0)
+            {
+                return;
+            }
             CanSplit = false;
-            // With no prefab array set, the object stays in the scene with no sound played, but it
-            // can no longer split.
-            if (_splittingPrefabs == null)
-            {
-                return;
-            }
-            // The count covers every prefab group, so angles are shared evenly across all pieces.
-            // Quantities of 2 and 1 place the pieces at 0, 120 and 240 degrees.
-            int pieceCount = _splittingPrefabs.Sum((SplittingPrefab prefab) => prefab.Quantity);
             Quaternion axisRotation = ((_splittingAxisSpace == SplittingAxisSpace.Local) ? base.transform.rotation : Quaternion.identity);
             // Each axis component, clamped to 0..1, is subtracted from 1. For the default axis (0,
             // 1, 0) this gives (1, 0, 1), which is spun about the axis and scaled by
@@ -840,7 +859,9 @@
             int pieceIndex = 0;
             for (int i = 0; i < _splittingPrefabs.Length; i++)
             {
-                for (int j = 0; j < _splittingPrefabs[i].Quantity;j++)
+                // The same count as in the total, so unusable groups are passed over here too.
+                int groupPieceCount = GetPieceCount(_splittingPrefabs[i]);
+                for (int j = 0; j < groupPieceCount; j++)
                 {
                     float angle = 360f / pieceCount * pieceIndex++;
                     // In Local space the ring is also turned by the object's rotation; in World
